The watch and API forms take dates as free text and send them on unchecked. A period typed as 10/03/2025, an impossible day such as 2025-02-30, or an end date before the start date goes to notifications/configure or api/watch as it is. A Bearer expiry with no time zone, or one already past, only shows up after the API keys have been typed.

Each date should be checked when its form is submitted, and the form should refuse it with a clear French message. Empty fields stay allowed. This matters because those periods decide which ETA can be proposed.

Two forms in this page builder collect a shipment period as free text. The local notification watch form asks for "start" and "end". The API watch form in ApiWatch asks for "window_start" and "window_end". Both labels promise the AAAA-MM-JJ format, but the submit lambdas only add the tracking or link id before calling the route. The comment in ApiWatch says so plainly: the destination and period fields are sent as typed to api/watch. Nothing on this side notices a French-style date, a non-existent day, or a period whose end comes before its start.

The API parameter form has the same gap for "expires", the Bearer token expiry "avec fuseau". Its handler is ApiCredentials. That method opens the password window straight away, and the keys are typed before anything downstream sees the expiry. So a badly typed expiry costs the user a round of secret entry before it is caught, if it is caught at all.

The page text explains why these dates matter. The period and target port stop an ETA from being adopted for another call or an older cycle of the container. A period that does not parse, or is reversed, probably either gets rejected later or never matches anything. Either way the user finds out far from the form where the mistake was made.

The file already has a pattern for refusing input. In the mailbox linking form and in TrackingLink, the submit lambda throws new Exception("Dossier introuvable.") before any Call, and no request is sent. SimpleForm probably shows that message and keeps the form open. I reuse exactly that: each handler validates first and throws a French message if something is wrong. Only then does it add ids and call the route. No new dialog mechanics are needed.

I considered two other places for the check. One is the field definitions passed to SimpleForm, but they are plain "key|label|default" strings with no validation slot. The other is the server, but then errors arrive after Reload and a toast, detached from the form. So the check goes into the handlers, through small helpers shared by the three forms.

The first helper handles a single optional date. It trims the text and writes the trimmed value back under the same key, only when the key exists, so no new key appears in the request. An empty field returns null and is accepted, because today an empty period is sent as empty. Deciding whether a period is mandatory is not this form's job. Non-empty text must parse with DateTime.TryParseExact, format "yyyy-MM-dd", invariant culture. That rejects 10/03/2025 and also 2025-02-30. The error message names the field's label and gives an example.

The second helper checks a whole period. It runs the date check on both keys, with the labels "Début de période" and "Fin de période" that both forms already use. If both dates are present and the end is strictly before the start, it throws. A one-day window, with start equal to end, stays valid. If only one side is filled, there is nothing to compare, and the value passes once its format is valid.

The third helper checks the expiry. "Avec fuseau" means an explicit offset is required, and DateTimeOffset.TryParse would quietly assume the local offset when none is given. So I use TryParseExact with a fixed list of formats. Each one carries either a zzz offset or a literal Z. Both the T and the space separators are accepted, with or without seconds, and there are two formats with a fraction so a value copied from a round-trip string also passes. AssumeUniversal makes the Z forms come out as UTC; when the text carries an offset, that offset wins. An expiry at or before DateTimeOffset.Now is refused too, since the note on the page says tokens must be renewed before expiry. Like the other fields, an empty expiry stays allowed, because the label says "si applicable". The trimmed text is written back unchanged apart from trimming, so the stored format is untouched.

Here are some examples. For a notification watch with start "2025-03-10" and end "2025-03-01", both strings go to notifications/configure today. With the change, the form throws "La fin de période (2025-03-01) précède le début (2025-03-10)." and nothing is called. For an API watch with window_start "10/03/2025", the value is sent as is today. With the change, the form throws "Début de période : date attendue au format AAAA-MM-JJ, par exemple 2025-03-14.". For an expiry of "2025-06-30T23:59", the password window opens today. With the change, that value is refused for lacking a zone, while "2025-06-30T23:59+02:00" passes, provided that moment has not already gone by.

In ApiCredentials, the expiry check comes first, before the modal variable is created. An invalid expiry therefore throws back into the parameter form, the same way the dossier lookups do, and the password window never opens. ApiConnection still receives the same dictionary, with at most a trimmed expiry.

Some comments become false and need mending. The ApiWatch comment about fields being sent as typed is now wrong for the period fields; the destination is still sent as typed. The comment in ApiPage says the parameters are passed on to the secret-entry window, and it should now say the expiry is checked first. The notification form comment should say the period is checked before the tracking id is added. The parsing needs System.Globalization for CultureInfo and DateTimeStyles, so that using joins the list.

Everything else stays as it is. Route names, keys, defaults, the tracking and link ids, toasts, and Reload are untouched. MailboxReview, which is also called from the form handlers after an approval, is not involved. The helpers sit next to TrackingLink as private members of the partial class, and they use only S and G, which the file already calls the same way.

Tests should pin these cases. A valid period passes, and so do an empty period and a same-day period. The format check must refuse 2025-2-3, 10/03/2025 and 2025-02-30. An end before start must throw. A padded value such as " 2025-03-10 " must reach the route trimmed. For the expiry, an offset form and a Z form pass, a form without a zone is refused, and a past instant is refused. An empty expiry still opens the password window. In every refused case, no Call should be made.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -84,8 +85,10 @@
     private void NotificationsPage(){var n=G(state,"notifications");var page=V(T("Surveiller les notifications autorisées",22,Navy,true),Note("Ce mode lit un dossier local de fichiers .eml pendant l’ouverture de l’application. Votre messagerie doit y enregistrer les notifications. Aucun compte mail n’est connecté, aucun site n’est interrogé. Les expéditeurs déclarés ne sont pas authentifiés : les ETA extraites restent des propositions à valider.",false),
         B("Ajouter une surveillance",()=>{var links=A(G(G(state,"tracking"),"links")).Cast<Dictionary<string,object>>().ToList();
             // Both consent fields default to NON, so a watch saved without changes is neither
-            // authorized nor enabled.
-            Modal("Choisir la référence des notifications",V(Note("Double-cliquez la référence de votre expédition autorisée.",false),Table(new[]{"Dossier","Compagnie","Référence"},new[]{"dossier_ref","carrier","reference"},links,r=>SimpleForm("Dossier de notifications",new[]{"folder|Chemin complet du dossier local contenant les .eml|","sender|Adresse expéditrice exacte à filtrer|","destination|Port cible exactement mentionné dans le texte|","start|Début de période AAAA-MM-JJ|","end|Fin de période AAAA-MM-JJ|","authorized|Droit de lire et utiliser ces notifications : OUI / NON|NON","enabled|Activer la lecture périodique : OUI / NON|NON"},p=>{p["tracking"]=G(r,"id");Call("notifications/configure",p);Reload();Toast("Surveillance enregistrée.");},null),240)),950,450);
+            // authorized nor enabled. The period is checked before the tracking id is added: a
+            // malformed date or an end before the start throws back into the form and nothing is
+            // sent. Empty dates are still accepted.
+            Modal("Choisir la référence des notifications",V(Note("Double-cliquez la référence de votre expédition autorisée.",false),Table(new[]{"Dossier","Compagnie","Référence"},new[]{"dossier_ref","carrier","reference"},links,r=>SimpleForm("Dossier de notifications",new[]{"folder|Chemin complet du dossier local contenant les .eml|","sender|Adresse expéditrice exacte à filtrer|","destination|Port cible exactement mentionné dans le texte|","start|Début de période AAAA-MM-JJ|","end|Fin de période AAAA-MM-JJ|","authorized|Droit de lire et utiliser ces notifications : OUI / NON|NON","enabled|Activer la lecture périodique : OUI / NON|NON"},p=>{FormPeriod(p,"start","end");p["tracking"]=G(r,"id");Call("notifications/configure",p);Reload();Toast("Surveillance enregistrée.");},null),240)),950,450);
         },false),
         Table(new[]{"Compagnie","Référence","Active","Port cible","État","Dernier succès"},new[]{"carrier","reference","enabled","destination","status","last_success"},A(G(n,"watches")).Cast<Dictionary<string,object>>().ToList(),r=>{if(MessageBox.Show(win,"Modifier l’activation de cette surveillance locale ?","Notifications",MessageBoxButton.YesNo)==MessageBoxResult.Yes){Call("notifications/toggle",D("id",G(r,"id"),"enabled",!(N(G(r,"enabled"))==1)));Reload();Toast("Activation modifiée.");}},180),
         B("Lire un dossier dû",()=>{var result=Call("notifications/read",D());Reload();Toast(G(result,"skipped")!=null?S(G(result,"skipped")):S(G(result,"status")));},false),
@@ -104,8 +107,9 @@
         Table(new[]{"Compagnie","Active","État","Dernier succès","Prochaine tentative","Appels / jour"},new[]{"carrier","enabled","last_status","last_success","next_attempt","calls"},A(G(api,"connections")).Cast<Dictionary<string,object>>().ToList(),r=>{if(MessageBox.Show(win,"Modifier l’activation de "+S(G(r,"carrier"))+" ? Les quotas et temporisations restent appliqués.","Surveillance API",MessageBoxButton.YesNo)==MessageBoxResult.Yes){Call("api/toggle",D("carrier",G(r,"carrier"),"enabled",!(N(G(r,"enabled"))==1)));Reload();Toast("Activation modifiée.");}},230));
         // The button appears only with api/configure rights. The form's handler is ApiCredentials,
         // so these non-secret parameters are collected first and passed on to the secret-entry
-        // window, rather than being sent directly. The interval field defaults to 900 and the
-        // daily limit to 100.
+        // window, rather than being sent directly. ApiCredentials checks the Bearer expiry before
+        // that window opens, so a bad expiry is refused in this form. The interval field defaults
+        // to 900 and the daily limit to 100.
         if(Can("api/configure"))page.Children.Add(B("Configurer les accès officiels",()=>SimpleForm("Paramètres de l’API autorisée",new[]{"carrier|Compagnie : CMA CGM, Maersk ou MSC|CMA CGM","endpoint|URL HTTPS exacte de la collection /events fournie par la compagnie|","header|En-tête officiel : KeyId, Consumer-Key ou Authorization|KeyId","evidence|Référence de l’accord / habilitation et quotas API|","expires|Expiration du jeton Bearer avec fuseau, si applicable|","interval_seconds|Intervalle par compagnie en secondes, minimum 300|900","daily_limit|Plafond journalier local, dans les droits accordés|100","booking_param|Paramètre booking : carrierBookingReference ou bookingReference|carrierBookingReference","bl_param|Paramètre BL : transportDocumentReference ou transportDocumentID|transportDocumentReference","enabled|Activer après enregistrement : OUI / NON|NON"},ApiCredentials,null,"Aucun abonnement n’est acheté. Les points de connexion doivent provenir de l’accès API officiel. Les produits non DCSA, dont les formats spécifiques, nécessitent un adaptateur distinct."),false));
         // The read toast prefers the result's skipped text when that key is present, and falls
         // back to its status otherwise.
@@ -122,7 +126,11 @@
     /// The lambda reads it only when clicked, which happens after the window has been assigned and
     /// shown.
     /// </summary>
-    private void ApiCredentials(Dictionary<string,object> p){Window modal=null;
+    private void ApiCredentials(Dictionary<string,object> p){
+        // The expiry is checked before any window exists: an expiry without a time zone, or one
+        // already past, throws back into the parameter form and no key is asked for.
+        FormExpiry(p,"expires");
+        Window modal=null;
         // PasswordBox keeps the key and bearer token masked on screen. Both boxes are passed by
         // reference to ApiConnection, which reads them at save time.
         PasswordBox key=new PasswordBox(){Margin=new Thickness(0,8,0,14),Padding=new Thickness(10)},bearer=new PasswordBox(){Margin=new Thickness(0,8,0,14),Padding=new Thickness(10)};
@@ -138,9 +146,38 @@
     /// The match is case-sensitive, so any other spelling is left out.
     /// </summary>
     private void ApiWatch(){var links=A(G(G(state,"tracking"),"links")).Cast<Dictionary<string,object>>().Where(r=>new[]{"MSC","CMA CGM","Maersk"}.Contains(S(G(r,"carrier")))).ToList();
-        // The chosen link's id is added as "link" after the form is submitted. The destination and
-        // period fields are sent as typed to api/watch.
-        Modal("Référence API à surveiller",V(T("Sélectionner un lien de suivi existant",20,Navy,true),Note("Double-cliquez une référence. Le port cible et la période de l’expédition empêchent d’adopter l’ETA d’une autre escale ou d’un ancien cycle du TC.",false),Table(new[]{"Dossier","Compagnie","Type","Référence"},new[]{"dossier_ref","carrier","kind","reference"},links,r=>SimpleForm("Périmètre du suivi automatique",new[]{"destination|UN/LOCODE du port d’arrivée cible, exemple FRLEH|","window_start|Début de période AAAA-MM-JJ|","window_end|Fin de période AAAA-MM-JJ|","enabled|Activer cette référence : OUI / NON|NON"},p=>{p["link"]=G(r,"id");Call("api/watch",p);Reload();Toast("Référence surveillée. La vérification suit la cadence de prudence.");},null),300)),1050,560);}
+        // The chosen link's id is added as "link" after the form is submitted. The destination is
+        // sent as typed to api/watch; the period dates are trimmed and must be AAAA-MM-JJ with the
+        // end not before the start, otherwise the form gets an exception and nothing is sent.
+        Modal("Référence API à surveiller",V(T("Sélectionner un lien de suivi existant",20,Navy,true),Note("Double-cliquez une référence. Le port cible et la période de l’expédition empêchent d’adopter l’ETA d’une autre escale ou d’un ancien cycle du TC.",false),Table(new[]{"Dossier","Compagnie","Type","Référence"},new[]{"dossier_ref","carrier","kind","reference"},links,r=>SimpleForm("Périmètre du suivi automatique",new[]{"destination|UN/LOCODE du port d’arrivée cible, exemple FRLEH|","window_start|Début de période AAAA-MM-JJ|","window_end|Fin de période AAAA-MM-JJ|","enabled|Activer cette référence : OUI / NON|NON"},p=>{FormPeriod(p,"window_start","window_end");p["link"]=G(r,"id");Call("api/watch",p);Reload();Toast("Référence surveillée. La vérification suit la cadence de prudence.");},null),300)),1050,560);}
+    /// <summary>
+    /// Checks an optional calendar date typed as AAAA-MM-JJ. Surrounding spaces are dropped and the
+    /// trimmed text is written back under the same key; an empty field is accepted and gives null.
+    /// Any other text, or an impossible day such as 2025-02-30, throws with the field's label.
+    /// </summary>
+    private DateTime? FormDate(Dictionary<string,object> p,string key,string label){var text=S(G(p,key)).Trim();if(p.ContainsKey(key))p[key]=text;
+        if(text.Length==0)return null;
+        DateTime day;if(!DateTime.TryParseExact(text,"yyyy-MM-dd",CultureInfo.InvariantCulture,DateTimeStyles.None,out day))throw new Exception(label+" : date attendue au format AAAA-MM-JJ, par exemple 2025-03-14.");
+        return day;}
+    /// <summary>
+    /// Checks both ends of a watch period. Each date must be empty or valid; when both are given the
+    /// end may equal the start but must not come before it.
+    /// </summary>
+    private void FormPeriod(Dictionary<string,object> p,string startKey,string endKey){var start=FormDate(p,startKey,"Début de période");var end=FormDate(p,endKey,"Fin de période");
+        if(start.HasValue&&end.HasValue&&end.Value<start.Value)throw new Exception("La fin de période ("+S(p[endKey])+") précède le début ("+S(p[startKey])+").");}
+    /// <summary>
+    /// Accepted Bearer expiry layouts. Every one carries an explicit zone, either an offset or a
+    /// literal Z, so no local offset is ever assumed.
+    /// </summary>
+    private static readonly string[] ExpiryFormats={"yyyy-MM-dd'T'HH:mmzzz","yyyy-MM-dd'T'HH:mm:sszzz","yyyy-MM-dd'T'HH:mm:ss.FFFFFFFzzz","yyyy-MM-dd HH:mmzzz","yyyy-MM-dd HH:mm:sszzz","yyyy-MM-dd'T'HH:mm'Z'","yyyy-MM-dd'T'HH:mm:ss'Z'","yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'"};
+    /// <summary>
+    /// Checks an optional Bearer expiry. The trimmed text is written back unchanged otherwise; an
+    /// empty field is accepted. A value without a zone, or one at or before now, throws.
+    /// </summary>
+    private void FormExpiry(Dictionary<string,object> p,string key){var text=S(G(p,key)).Trim();if(p.ContainsKey(key))p[key]=text;
+        if(text.Length==0)return;
+        DateTimeOffset at;if(!DateTimeOffset.TryParseExact(text,ExpiryFormats,CultureInfo.InvariantCulture,DateTimeStyles.AssumeUniversal,out at))throw new Exception("Expiration du jeton : date, heure et fuseau attendus, par exemple 2025-06-30T23:59+02:00 ou 2025-06-30T21:59Z.");
+        if(at<=DateTimeOffset.Now)throw new Exception("Le jeton Bearer indiqué est déjà expiré ("+text+"). Renouvelez-le avant d’enregistrer les accès.");}
     /// <summary>
     /// The reference field is prefilled from the current selection. The carrier defaults to the
     /// first listed name and the kind to TC.
